The checks on wiping the event bus and stopping all coroutines only confirm that things go quiet afterwards. A service left permanently dead by the wipe would pass them just as well. We want the tests to show that, after a full reset, the bus still delivers to newly registered listeners and the coroutine host still runs newly started work, without the old ones coming back.

The existing bus check ends by invoking NewDays and Logout and asserting that calls is 0. That is a purely negative result: it holds when the listeners are really gone, but it also holds if clearing the bus leaves it unable to deliver anything again. The coroutine check has a similar hole. It asserts that stopped keeps its value and that spared gains 2 over the two Steps after StopAll, so it proves that a coroutine already running outside StopAll's reach survives. Nothing there starts a fresh coroutine afterwards, so a StopAll that leaves Start useless goes unnoticed.

This matters because a reset is normally followed by more use. A game that drops its listeners and stops its coroutines, probably when it returns to a login or loading state, then registers and starts new ones. The useful rule is therefore twofold: what was there before stays gone, and what comes next works. I want each service to have a case that holds both halves at once.

I prefer separate tests to extra assertions at the end of the present ones. The present cases each pin one rule, and a failure in a new case with its own name says directly that the service did not come back after a reset. For the bus I register an old listener on NewDays, call RemoveAll, register a new one under the same name and invoke it with 3. Reusing the name is deliberate, since a leftover entry for that name is where old and new could get mixed. The listeners write tagged strings to a list, so one comparison covers who was called, how often and with what argument.

With the present assertions, a bus that ignores everything after RemoveAll still gives calls equal to 0 and passes. In the new case the same fault leaves got empty, which differs from the expected single entry new:3. If RemoveAll instead forgot the old listener only until the name was used again, got would also contain old:3 and the comparison would fail too. Correct behaviour gives exactly new:3.

For the coroutine host I let one counting coroutine run for a Step, call StopAll, snapshot its counter and start a second one. I take the second snapshot after a further Step rather than straight after Start, so the assertion does not depend on whether Start itself runs the first tick. If started is 2 at that point, the last Step must make it 3; a dead host leaves it at 0 both times, and the expected 1 is not met. The stopped counter must equal its snapshot after both Steps, which catches a Start that revives earlier work. I expect both services to satisfy these rules already, so only the tests need to change, though that still has to be confirmed by running them.

@@ -91,6 +91,20 @@
 		EventCenter.Invoke("Logout", 1);
 		Assert.Equal(0, calls);
 	}
+
+	[Fact]
+	public void ListenerAddedAfterRemoveAllIsReached()
+	{
+		var got = new List<string>();
+		EventCenter.AddListener("NewDays", arg => got.Add("old:" + arg));
+		EventCenter.RemoveAll();
+		// The same name is used again, so a leftover entry would bring the old listener back and a
+		// bus that RemoveAll had broken would leave got empty.
+		EventCenter.AddListener("NewDays", arg => got.Add("new:" + arg));
+
+		EventCenter.Invoke("NewDays", 3);
+		Assert.Equal(new[] { "new:3" }, got);
+	}
 	#endregion
 
 	#region CoroutineProxy
@@ -130,6 +144,25 @@
 	}
 
 	[Fact]
+	public void StartAfterStopAllRunsOnlyTheNewCoroutine()
+	{
+		int stopped = 0, started = 0;
+		CoroutineProxy.Start(Count(() => stopped++));
+		EngineHost.Step();
+		CoroutineProxy.StopAll();
+		int stoppedBefore = stopped;
+
+		// StopAll ends what is running at that moment; the host must still take new work.
+		CoroutineProxy.Start(Count(() => started++));
+		EngineHost.Step();
+		int startedBefore = started;
+		EngineHost.Step();
+
+		Assert.Equal(stoppedBefore, stopped);
+		Assert.Equal(startedBefore + 1, started);
+	}
+
+	[Fact]
 	public void StopEndsOnlyThatCoroutine()
 	{
 		int stopped = 0, running = 0;
